JsonValue repeats the same decision each time a path step finds nothing: return null in lax mode, throw in strict mode. That choice is spelled out separately for a missing property and for an indexed property that is not an array, and the walk also has to work out on every step whether it is on the last token. The rule should be stated once, and the walk should read as a plain descent through the tokens. Results, exception types and message texts must stay exactly as they are for every path, including "$".

The loop in JsonValue does two jobs at once. It descends through the parsed object one token at a time, and it also interprets the mode of the path. Both failure cases, an absent property and an index applied to something that is not a JArray, carry their own test of path.StrictMode, their own return of null and their own throw. Only the message text differs. Anyone who adds a third failure case has to copy that block again and get the condition the right way round.

The second awkwardness is the ending. The loop compares i with path.Tokens.Length - 1 on each pass so it can return the converted value from inside the body, and the return after the loop then serves only the path that has no tokens. The counter exists for that comparison and for fetching the token, nothing else. If the latest token value lives outside the loop, a foreach is enough and there is a single successful exit.

I want the mode rule to sit with the mode itself, so the tokenizer gets a small NoValue method that throws an Exception with the given message in strict mode and otherwise returns null. It returns string, because that lets JsonValue write one return statement at each failure point. With that in place nothing outside the tokenizer needs StrictMode, so the field can be private and readonly; it is assigned only as the path is parsed. The tokenizer is a nested class without an access modifier, hence private to its containing type, so this narrowing cannot reach other files.

I considered moving the whole step, lookup and indexing together, into a separate method that returns a token or null. That forces the caller to test the result for null after every step and so adds a second convention for saying that nothing was found. Keeping the lookup in the loop and extracting only the shared decision is smaller and easier to follow. Replacing the walk with the JSON library's own path selection is out of the question here, since its syntax and errors would probably not match this one.

Take the object {"a":{"b":["x","y"]}}. With "$.a.b[1]" the present loop reaches b on its second pass, picks element 1 and returns "y" through the last-token branch. The new loop picks the same element, finishes, and returns "y" from the statement after it. With "strict $.a.c" both forms throw an Exception reading "Property c not found.", and with "$.a.c" both give null. With "$.a[0]" the value of a is an object, so both give null in lax mode, and in strict mode both throw "Property a is not an array."

Some behaviour is easy to disturb by accident. When a middle token resolves to a plain value, as in "$.a.b" over {"a":1}, the cast leaves dict null and the next lookup fails with a NullReferenceException in either mode. TryGetValue on a null reference fails the same way ContainsKey does, so that stays; whether lax mode ought to be kinder there is a separate question about behaviour. An index beyond the end of an array still raises whatever the JArray indexer raises, without consulting the mode.

The path "$" needs care because the final conversion now sits after the loop. Starting current at null rather than at root means an empty token list yields null through the conditional call, where converting the root object itself would fail. A JSON null found at the end is still a token object, so it goes through the same Value<string>() conversion as before. One small cost is that the message string is now built in lax mode too, which is a short concatenation on a path that ends the walk anyway.

Tests should pin both failure cases in both modes, with exact messages for strict, plus a successful nested lookup with an index, the bare "$", and a JSON null as the final value. I would also pin the exception for descending through a plain value, since that is the result most likely to shift unnoticed if someone later reshapes the loop. The dictionary interface is named twice in the walk, so importing System.Collections.Generic keeps those lines short.

@@ -6,6 +6,7 @@
  * under an index gives null, while strict mode throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -48,7 +49,7 @@
 				}
 			}
 
-			public bool StrictMode;
+			private readonly bool StrictMode;
 			public PathToken[] Tokens;
 
 			public JsonPathTokenizer(string jsonPath)
@@ -71,6 +72,18 @@
 				StrictMode = match.Groups["mode"].Value == "strict";
 				Tokens = match.Groups["path"].Value.Split('.').Skip(1).Select(e => new PathToken(e)).ToArray();
 			}
+
+			/// <summary>
+			/// Ends a lookup that found no value: null in lax mode, an exception in strict mode.
+			/// </summary>
+			public string NoValue(string message)
+			{
+				if (StrictMode)
+				{
+					throw new Exception(message);
+				}
+				return null;
+			}
 		}
 
 		internal static string JsonValue(string json, string jsonPath)
@@ -87,39 +100,26 @@
 			var path = new JsonPathTokenizer(jsonPath);
 			var root = JsonConvert.DeserializeObject<JObject>(json) ?? throw new Exception("Json deserialization returned null.");
 
-			System.Collections.Generic.IDictionary<string, JToken> dict = root;
-			for (int i = 0; i < path.Tokens.Length; i++)
+			IDictionary<string, JToken> dict = root;
+			JToken current = null;
+			foreach (var token in path.Tokens)
 			{
-				var token = path.Tokens[i];
-				if (!dict.ContainsKey(token.PropertyName))
+				if (!dict.TryGetValue(token.PropertyName, out current))
 				{
-					if (!path.StrictMode)
-					{
-						return null;
-					}
-					throw new Exception("Property " + token.PropertyName + " not found.");
+					return path.NoValue("Property " + token.PropertyName + " not found.");
 				}
-				var childToken = dict[token.PropertyName];
 				if (token.IsArrayIndex)
 				{
-					if (!(childToken is JArray childAsArray))
+					if (!(current is JArray childAsArray))
 					{
-						if (!path.StrictMode)
-						{
-							return null;
-						}
-						throw new Exception("Property " + token.PropertyName + " is not an array.");
+						return path.NoValue("Property " + token.PropertyName + " is not an array.");
 					}
-					childToken = childAsArray[token.PropertyIndex];
+					current = childAsArray[token.PropertyIndex];
 				}
-				if (i == path.Tokens.Length - 1)
-				{
-					return childToken.Value<string>();
-				}
-				dict = childToken as System.Collections.Generic.IDictionary<string, JToken>;
+				dict = current as IDictionary<string, JToken>;
 			}
-			// Reached only when there are no tokens, so the path "$" gives null.
-			return null;
+			// current is still null only when there are no tokens, so the path "$" gives null.
+			return current?.Value<string>();
 		}
 	}
 }
